A listed paper size can only be obtained as a landscape page, and an upright page such as 8.5 x 11 inches is reported as Custom. Let callers ask for a format's page size upright, and optionally have upright sizes recognised. Calls made today must keep their results.

GetPageSize always puts the width into X and the height into Y, and the table keeps its sizes in landscape, so no caller can get an upright page from a format. The lookup in the other direction has the same limit: it builds one Pnt per entry, width first, and compares only that with docSize. A page turned on its side therefore matches nothing and falls through to Custom, although its paper is in the table.

I want both directions to handle orientation, because either one alone leaves a gap: a size handed out upright should be recognisable again. An optional portrait argument on GetPageSize swaps the two lengths before conversion, and an optional matchPortrait argument on FindDocFormatCode adds a second comparison against that swapped size. Adding upright entries to the table would be the obvious alternative, but codes are cast straight from list positions, so that would also need new code values and a longer loop. It would say nothing new about the paper either.

Matching upright sizes has to be opt-in. The schematic select tool turns the found code into a format name and stores that on a page, and a name carries no orientation. If the lookup started answering A for an upright default size, that page would probably come out landscape where it is Custom today. With both arguments defaulting to false, existing source calls compile and return what they do now; assemblies built against the old signatures need rebuilding.

Take 8.5 x 11 inches. Today the lookup gives Custom, and it still does without the new argument; with matchPortrait set it gives A, the same first match that 11 x 8.5 gets. For the A entry, GetPageSize gives 11 by 8.5 in internal units, and the upright form gives 8.5 by 11. Custom is zero both ways. Every listed size is wider than it is high, so a swapped size cannot collide with another entry's landscape size. Tests should pin the upright round trip for each listed size, allowing for the shared sizes that resolve to the earlier entry, and the unchanged Custom answer by default.

@@ -354,12 +354,14 @@
     }
 
     /// <summary>
-    /// Width becomes X and height becomes Y, both in internal units; the Custom entry gives a zero
-    /// size.
-    /// </summary>
-    public Pnt GetPageSize()
-    {
-      return new Pnt(Geom.Geom.InchToUnit(WidthInches), Geom.Geom.InchToUnit(HeightInches));
+    /// Width becomes X and height becomes Y, both in internal units, or the other way round when
+    /// portrait is true; the Custom entry gives a zero size.
+    /// </summary>
+    public Pnt GetPageSize(bool portrait = false)
+    {
+      double xInches = portrait ? HeightInches : WidthInches;
+      double yInches = portrait ? WidthInches : HeightInches;
+      return new Pnt(Geom.Geom.InchToUnit(xInches), Geom.Geom.InchToUnit(yInches));
     }
 
     /// <summary>
@@ -387,7 +389,11 @@
       return null;
     }
 
-    public static DocFormatCode FindDocFormatCode(Pnt docSize)
+    /// <summary>
+    /// Only landscape sizes are recognised unless matchPortrait is true. The returned code does not
+    /// tell which orientation matched.
+    /// </summary>
+    public static DocFormatCode FindDocFormatCode(Pnt docSize, bool matchPortrait = false)
     {
       // The loop skips index 0 (Custom) and stops at the last entry, 40. Because the first match
       // wins, 11 x 8.5 inches yields A rather than Letter, and 17 x 11 yields B rather than
@@ -401,6 +407,10 @@
         Pnt size = new Pnt(Geom.Geom.InchToUnit(format.WidthInches), Geom.Geom.InchToUnit(format.HeightInches));
         if (size == docSize)
           return (DocFormatCode) i;
+        // Every listed size is wider than it is high, so a portrait size never equals the
+        // landscape size of another entry.
+        if (matchPortrait && format.GetPageSize(true) == docSize)
+          return (DocFormatCode) i;
       }
       // Returned when no listed size compares equal.
       return DocFormatCode.Custom;
